A looping tween can only replay in one direction: on reaching its target it jumps back to the opposite end and runs again, so a pulsing colour or breathing scale snaps once per cycle. Let designers choose in the inspector for a looping tween to travel back and forth instead. Backward legs should honour the existing option to ignore the delay in reverse. Existing looping tweens must behave as today.

When a leg finishes and _loop is set, the present code puts _currentTimeValue one frame's step in from the end the leg started at, which is Time.deltaTime / _time going forward and 1.0f minus that going backward, and keeps the direction. That is a sawtooth. It suits a spinner or a progress sweep, but for a pulsing colour or a fill that should swell and shrink, the property leaps across its whole range every cycle. The only switch here is _loop, so there is no way to ask for a smooth return.

I want a second serialized flag, _pingPong, which matters only while _loop is on. It defaults to false, so tweens already saved in scenes keep the sawtooth. Turning _loop itself into an enum would read nicely, but it would change the type of a serialized field and of a protected member that subclasses may rely on. Chaining opposite plays through the finish callback is no better: every user would have to rewire it by hand, and the callback would stop meaning that the tween is over. The turn belongs at the point where the loop already restarts.

The coroutine needs to remember two turning points. One is finishTime; the other is the end that the plain loop restarts from, 0 for a forward start and 1 for a backward one. At each turn I swap them and flip forward. This matters for partial targets: a forward play toward 0.8 should swing between 0.8 and 0, not between 1 and 0, and a backward play toward 0.3 should swing between 0.3 and 1. I also set _currentTimeValue to the turning point itself, so whatever the last frame overshot is dropped and cannot build up.

Take a duration of 1 second, steady frames of 0.1 seconds and a forward leg that ends at 1.05. Today the value becomes 0.1, so the property drops to the far end. With the flag on it becomes 1, the target becomes 0 and the direction is backward, so the next step, which is probably the same Time.deltaTime / _time, brings it to 0.9. If the backward leg then ends at -0.05, the value becomes 0 and the target is 1 again.

The delay needs care. Today every restart waits when _delay exceeds 0.001f, whichever way it plays. With the flag on, a backward leg skips that wait if _reverseIgnoreDelay is set, which is probably how the initial delay already treats reverse playback; forward legs still wait. The plain loop's wait must not change, even for a reversed loop with that option set. A test should pin down that the flag off gives the same restart values and waits, that a partial target turns at 0.8 and 0, and that only backward legs lose their delay. The flag without _loop should still finish after one leg.

@@ -16,6 +16,8 @@
     [SerializeField] protected U _finishValue;
     [SerializeField] protected bool _startOnAwake = true;
     [SerializeField] protected bool _loop;
+    // Only used together with _loop: play back and forth instead of restarting from the same end.
+    [SerializeField] protected bool _pingPong;
     [SerializeField] protected bool _unclamped;
     [SerializeField] protected float _time = 1.0f;
     [SerializeField] protected float _delay;
@@ -184,6 +186,9 @@
             }
         }
 
+        // The end opposite to finishTime; a ping-pong loop swaps the two at every turn.
+        float returnTime = forward ? 0.0f : 1.0f;
+
         while (true)
         {
             if (forward)
@@ -204,10 +209,26 @@
             {
                 if (_loop)
                 {
-                    // Looping restarts one frame's step in from the starting end, keeping the same
-                    // direction.
-                    _currentTimeValue = forward ? Time.deltaTime / _time : 1.0f - Time.deltaTime / _time;
-                    if (_delay > 0.001f)
+                    bool skipDelay = false;
+                    if (_pingPong)
+                    {
+                        // Turn round exactly at the target, dropping any overshoot, and head for
+                        // the other end.
+                        _currentTimeValue = finishTime;
+                        finishTime = returnTime;
+                        returnTime = _currentTimeValue;
+                        forward = !forward;
+                        // Backward legs skip the delay when _reverseIgnoreDelay is set.
+                        skipDelay = !forward && _reverseIgnoreDelay;
+                    }
+                    else
+                    {
+                        // A plain loop restarts one frame's step in from the starting end, keeping
+                        // the same direction.
+                        _currentTimeValue = forward ? Time.deltaTime / _time : 1.0f - Time.deltaTime / _time;
+                    }
+
+                    if (_delay > 0.001f && !skipDelay)
                     {
                         yield return expectant;
                     }
